The two methods that store leaderboard replies carry redundant branches: own ranks are written by duplicated assignments, and the first-rank update has two paths with the same outcome. Simplify both so each value is stored in one place, with results unchanged for callers.

After the list is stored, the rank update splits on ERT_RANK_ARENA, and both arms write the same two slots, m_dwRank and m_dwLastRank at the index of eRankType. Only the source of the numbers differs: the account's arena data in one arm, the passed arguments in the other. The store is therefore spelled out twice, and a change to how ranks are kept has to be made in both arms. UpdateTheFirstRank has a similar excess: it clears m_oTheFirstRank, then asks ContainsKey for every entry and either assigns or adds, although both leave the same value under the same key.

For the ranks, I let the arena case replace dwRank and dwLastRank with the account's values and then store once for every type. They are by-value parameters, so the caller's variables are untouched, and the existing comment about ignoring the passed ranks stays true. For the first ranks, the indexer setter already inserts or overwrites, so the lookup goes. I prefer that to building a new Dictionary from the argument, because GetTheFirstRank probably hands out this same instance and a caller may be holding it.

Take an arena update with dwRank 5 and dwLastRank 7 while the account holds 12 and 15: the slots get 12 and 15 today and still do. With the same arguments and any other type they get 5 and 7 either way. A first-rank set with two types gives two entries before and after, and an empty set leaves the dictionary empty, since the Clear call remains.

One small difference exists only on failure: if reading the last arena rank threw, the current rank would already be stored today, whereas now neither is. That looks harmless. Signatures do not move, so CAccount, which constructs the manager, and Player, which exposes it through GetRankMgr, need nothing. A test should pin the arena override, the pass-through for another type, and that a second first-rank update drops types missing from the new set.

@@ -126,14 +126,11 @@
             // read from the account's arena data instead.
             if (eRankType == ERankType.ERT_RANK_ARENA)
             {
-                m_dwRank[(int)eRankType] = m_pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oArenaData.m_dwArenaRank;
-                m_dwLastRank[(int)eRankType] = m_pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oArenaData.m_dwLastArenaRank;
-            }
-            else
-            {
-                m_dwRank[(int)eRankType] = dwRank;
-                m_dwLastRank[(int)eRankType] = dwLastRank;
-            } 
+                dwRank = m_pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oArenaData.m_dwArenaRank;
+                dwLastRank = m_pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oArenaData.m_dwLastArenaRank;
+            }
+            m_dwRank[(int)eRankType] = dwRank;
+            m_dwLastRank[(int)eRankType] = dwLastRank;
         }
 
         public void UpdateTheFirstRank(SortedDictionary<ERankType, RankInfo> oTheFirstRank)
@@ -143,14 +140,7 @@
             m_oTheFirstRank.Clear();
             foreach (KeyValuePair<ERankType, RankInfo> k in oTheFirstRank)
             {
-                if (m_oTheFirstRank.ContainsKey(k.Key))
-                {
-                    m_oTheFirstRank[k.Key] = k.Value;
-                }
-                else
-                {
-                    m_oTheFirstRank.Add(k.Key, k.Value);
-                }
+                m_oTheFirstRank[k.Key] = k.Value;
             }
         }
         public Dictionary<ERankType, RankInfo> GetTheFirstRank()
